A world stores each position's block type in one byte, but nothing stops it from collecting more types than a byte can tell apart. Past that point a placed block silently turns into another type, while the caller is told it worked. Types that no longer stand anywhere should stop counting towards the limit. When there is truly no room, placing should return false and leave the position untouched, and callers should be able to ask beforehand whether a type can still be placed. A type that cannot be created must not upset the world's type list. Saved worlds must keep loading in today's format.

The world keeps two lists side by side: the names in data.Palette, which go with the record, and the live Block objects in palette. Each position holds an index into them. SetBlock looks the type's name up, appends to both lists when it is missing, and then writes the index with a cast to byte. Nothing between the append and the cast asks whether the index still fits.

A byte has 256 values, so indexes 0 to 255 survive the cast and everything after that wraps. Say the palette already has 256 names, the first of them EmptyBlock, and somebody places a new type at y 40 in a column whose top is at 20. Today the new type gets index 256, the cast stores 0, and reading the position back gives the empty block. With 300 names already there, the next type gets index 300 and is stored as 44, so the position shows whatever type is at entry 44.

The damage spreads beyond the one position. The column update that follows uses palette[typeIndex] with the unwrapped index, so in the first example it sees a block that is not empty and raises MaxYCache to 40 over a position that reads as empty. The early return for an unchanged block also compares the stored byte with the full index: 0 never equals 256, so placing the same type there again never counts as unchanged.

The palette also only ever grows. A type placed once and dug out a moment later keeps its entry for good, because nothing records whether a position still refers to it. A long-lived world can therefore reach the limit while holding far fewer than 256 types at once. That makes a plain refusal at the limit too harsh, since it would punish a world for its history and not for what it contains.

Widening the stored index is the obvious alternative, and I rule it out. Blocks is a byte array in the saved record, and changing its element type changes every existing save. The limit of 256 types at one time therefore stays. What I can do within the format is give an entry to another type once nothing uses it, and say no honestly when every entry is taken.

To know which entries are free I keep a count per entry of the positions that hold it. Use fills the counts with one pass over the loaded bytes, and SetBlock takes one off the previous entry and adds one to the new entry inside the locks it already holds. The alternative is to scan all blocks for unused entries when the palette is full, which needs no bookkeeping but makes a single placement walk the whole world. Two integer updates per change are the better price.

The order of choice matters. An existing name wins, then the next entry after the end, and only a full palette goes looking for an unused one. Worlds below the limit thus get the same indexes as they do now. The entry named EmptyBlock is never handed over even if its count is zero, because otherwise a completely filled world could give it away and then find no entry left for emptying a position. In the example at y 40, if entry 17 has a count of zero, the new type takes 17, the name and the object at 17 are replaced, and the position reads back as the new type.

When all 256 entries are in use, SetBlock returns false before it touches the byte, the counts or the column heights. The method already uses false for a block that was not placed, so I extend that meaning instead of introducing an exception that callers probably do not expect. Because false now has two causes, CanPlace lets a caller check the type itself before trying. It answers false when there is no world, and its answer holds only for the moment it is given, since another thread can take the last entry afterwards.

One case I deliberately leave strict is a full palette where the position being overwritten is the last one holding its type. Its count is one, not zero, so the new type is refused even though the old one is about to vanish. Emptying the position first frees the entry. Taking the entry over in place is possible, but it needs a path where the byte stays the same and the block behind it changes, and that is not worth the extra branch.

Reusing entries creates a hazard that an ever-growing list does not have. GetBlock takes no lock: it reads the byte, then looks up the object. Between those steps another thread could overwrite the position and hand its old entry to a new type, and the reader would return a block that never stood there. So the read checks the byte again after the lookup and repeats if it has changed. The volatile reads and writes make sure that a reader who sees the new object also sees the byte that was changed before it. I prefer this to taking the lock, because block reads are probably the most frequent call here.

The live palette becomes an array of 256 entries, since its size is now bounded. An append then no longer resizes a list that unlocked readers are indexing. It also suits loading, where Use builds the whole array before it replaces the current one, instead of clearing the shared list and refilling it.

Worlds that have already gone past the limit need care on load. Their names can run beyond 256, but no stored byte can point at the surplus. I create objects only for the first 256 and leave the saved names alone. The lookup treats an index at or beyond the limit as missing, so such a type gets a usable entry the next time it is placed. From then on the name also stands at a lower index, which IndexOf finds first. Blocks that were already stored as the wrong type cannot be recovered, because the byte keeps no trace of what was meant.

Creating a new type has a smaller fault of its own. Today the name is added before Activator.CreateInstance runs, so a type without a usable constructor leaves a name with no object, and later additions end up one off between the two lists. I create the object first and record it only after that succeeds. The exception still reaches the caller as it does now, but the palette stays consistent. Saving is unaffected: the plugin's SaveAll only passes on to World.Save, and names and bytes still change together under the record's lock.

Tests should start from a record with 256 names and bytes that use some of them. They should pin that a new type takes an unused entry and reads back correctly, that a full and fully used palette gives false from both SetBlock and CanPlace with the position, column height and change event untouched, and that emptying the last block of a type makes room again. A record with 257 names should load, and placing the last of them should read back as itself. One more should place a type whose constructor throws and then check that the next type placed is still right. How BlockMigrationSerializer treats made-up names still has to be checked before choosing the names for those records.

@@ -1,7 +1,7 @@
 namespace Eco.World
 {
     using System;
-    using System.Collections.Generic;
+    using System.Threading;
     using Eco.Core.Plugins;
     using Eco.Core.Utils;
     using Eco.Shared.Math;
@@ -18,8 +18,17 @@
         /// <summary>The storage key of the saved world: the type name, under which a newly made world is first saved.</summary>
         public const string StorageKey = nameof(WorldData);
 
+        /// <summary>The number of block types the world can hold at one time: each position stores its type in one byte.</summary>
+        public const int MaxBlockTypes = byte.MaxValue + 1;
+
         static WorldData data;
-        static readonly List<Block> palette = new List<Block>();
+
+        // The blocks behind the first MaxBlockTypes names of the saved palette, by the same index.
+        static Block[] palette = new Block[MaxBlockTypes];
+
+        // The number of positions that hold each palette entry; an entry that none holds can pass to another type.
+        static int[] useCounts = new int[MaxBlockTypes];
+
         static readonly object sync = new object();
         static readonly System.Collections.Concurrent.ConcurrentDictionary<Vector3i, WorldChunk> chunks = new System.Collections.Concurrent.ConcurrentDictionary<Vector3i, WorldChunk>();
 
@@ -67,7 +76,16 @@
         public static Block GetBlock(Vector3i pos)
         {
             var index = IndexOf(pos);
-            return index < 0 ? Block.Empty : palette[data.Blocks[index]];
+            if (index < 0) return Block.Empty;
+            var blocks = data.Blocks;
+            while (true)
+            {
+                var typeIndex = Volatile.Read(ref blocks[index]);
+                var block = Volatile.Read(ref palette[typeIndex]);
+                // An entry can pass to another type once no position holds it,
+                // so the block only counts when the position still holds the entry it was looked up by.
+                if (Volatile.Read(ref blocks[index]) == typeIndex) return block;
+            }
         }
 
         /// <inheritdoc cref="GetBlock(Vector3i)"/>
@@ -94,7 +112,19 @@
         /// <summary>Whether a position lies below the water surface of its column.</summary>
         public static bool IsUnderwater(WorldPosition3i pos) => pos.Y < MaxWaterHeight[pos];
 
-        /// <summary>Places a block of the given type; returns false outside the world's height.</summary>
+        /// <summary>
+        /// Whether the world can take a block of the given type: it knows the type already, or has room for one more.
+        /// False when there is no world.
+        /// </summary>
+        public static bool CanPlace(Type blockType)
+        {
+            lock (sync) return data != null && (FindTypeIndex(blockType) >= 0 || FindFreeIndex() >= 0);
+        }
+
+        /// <summary>
+        /// Places a block of the given type. Returns false, and leaves the position as it was, outside the world's height
+        /// or when the world has no room for another type (see <see cref="CanPlace"/> and <see cref="MaxBlockTypes"/>).
+        /// </summary>
         public static bool SetBlock(Type blockType, Vector3i pos)
         {
             var index = IndexOf(pos);
@@ -102,15 +132,14 @@
             // Also under the record's own lock, which a save takes while it writes the world.
             lock (sync) lock (data)
             {
-                var typeIndex = data.Palette.IndexOf(blockType.FullName);
-                if (typeIndex < 0)
-                {
-                    data.Palette.Add(blockType.FullName);
-                    palette.Add((Block)Activator.CreateInstance(blockType));
-                    typeIndex = data.Palette.Count - 1;
-                }
-                if (data.Blocks[index] == typeIndex) return true;
-                data.Blocks[index] = (byte)typeIndex;
+                var previousIndex = data.Blocks[index];
+                var typeIndex = FindTypeIndex(blockType);
+                if (typeIndex == previousIndex) return true;
+                if (typeIndex < 0) typeIndex = AddType(blockType);
+                if (typeIndex < 0) return false;
+                Volatile.Write(ref data.Blocks[index], (byte)typeIndex);
+                useCounts[previousIndex]--;
+                useCounts[typeIndex]++;
                 var column = VoxelWorld.GetWrappedWorldPosition(pos).XZ;
                 if (!(palette[typeIndex] is EmptyBlock)) MaxYCache[column] = System.Math.Max(MaxYCache[column], pos.y);
                 else if (MaxYCache[column] == pos.y) MaxYCache[column] = GetTopPos(column).y;
@@ -162,8 +191,15 @@
             lock (sync)
             {
                 VoxelWorld.Initialize(loaded.Size);
-                palette.Clear();
-                foreach (var name in loaded.Palette) palette.Add(BlockMigrationSerializer<Block>.Deserialize(name));
+                // A saved palette can list more names than a byte can refer to; no position holds those past the limit.
+                var typeCount = System.Math.Min(loaded.Palette.Count, MaxBlockTypes);
+                var loadedPalette = new Block[MaxBlockTypes];
+                for (var i = 0; i < typeCount; i++)
+                    loadedPalette[i] = BlockMigrationSerializer<Block>.Deserialize(loaded.Palette[i]);
+                var loadedCounts = new int[MaxBlockTypes];
+                foreach (var typeIndex in loaded.Blocks) loadedCounts[typeIndex]++;
+                palette = loadedPalette;
+                useCounts = loadedCounts;
                 data = loaded;
                 MaxYCache = new Array2D<int>(new Vector2i(loaded.Size.x, loaded.Size.z));
                 MaxWaterHeight = new Array2D<int>(new Vector2i(loaded.Size.x, loaded.Size.z));
@@ -176,6 +212,41 @@
             }
         }
 
+        /// <summary>The palette index of a block type; -1 when no position could refer to it yet.</summary>
+        static int FindTypeIndex(Type blockType)
+        {
+            var typeIndex = data.Palette.IndexOf(blockType.FullName);
+            return typeIndex < MaxBlockTypes ? typeIndex : -1;
+        }
+
+        /// <summary>
+        /// The palette index that a new type would take: the next one while the palette has room, after that the first
+        /// that no position holds; -1 when all are in use.
+        /// </summary>
+        static int FindFreeIndex()
+        {
+            if (data.Palette.Count < MaxBlockTypes) return data.Palette.Count;
+            for (var i = 0; i < MaxBlockTypes; i++)
+            {
+                // The empty block keeps its entry even when unused, so that a position can always be emptied.
+                if (useCounts[i] == 0 && data.Palette[i] != typeof(EmptyBlock).FullName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Gives a new type a palette index and returns it; -1 when there is no room.</summary>
+        static int AddType(Type blockType)
+        {
+            var typeIndex = FindFreeIndex();
+            if (typeIndex < 0) return -1;
+            // Created first: a type that cannot be created must leave the palette as it was.
+            var block = (Block)Activator.CreateInstance(blockType);
+            if (typeIndex == data.Palette.Count) data.Palette.Add(blockType.FullName);
+            else data.Palette[typeIndex] = blockType.FullName;
+            Volatile.Write(ref palette[typeIndex], block);
+            return typeIndex;
+        }
+
         static int GetWaterSurface(Vector2i column)
         {
             for (var y = VoxelSize.y - 1; y >= 0; y--)
